Setting LocateOnMousePoint is supposed to open the rule-parameter dialog at the mouse, and the areas calculation turns it on. Today the flag only skips centering, so the dialog opens wherever the window default puts it, often far from where the user clicked. It should open at the pointer and stay fully visible on that screen, even when the pointer is near an edge.

The form's Load handler is the only code that reads LocateOnMousePoint. When the flag is false it calls CenterToScreen. When it is true it does nothing at all. The field's summary says the form opens at the mouse, but no code moves the form there. The position then comes from whatever StartPosition the base dialog sets, which is probably a default or centred placement. The areas calculator builds the dialog, sets LocateOnMousePoint to true and expects it next to the cursor. It gets the fallback placement instead, so the flag is broken rather than missing.

The fix belongs in the same Load handler: with the flag set, the form moves to the cursor, and otherwise it keeps centering as now. Setting Location inside the Load event already works here. The existing CenterToScreen call relies on the same thing, because the base OnLoad applies its start position before the event fires, so whatever the handler sets wins. I could change StartPosition to Manual in the constructor instead. That would still leave the actual point to compute, and it would reach into the base class's setup for no gain. So I keep the whole decision in the handler and put the placement in a small private method.

Putting the top-left corner exactly on Cursor.Position is not enough. If the user clicks near the right or bottom edge, part of the dialog would open off screen, and the OK and Apply buttons sit anchored at the bottom. So I clamp the point to the working area of the screen the cursor is on, taken from Screen.FromPoint. The X coordinate becomes the larger of area.Left and the smaller of the mouse X and area.Right minus Width, and Y is handled the same way. Using WorkingArea keeps the taskbar out of the usable space, and looking up the screen under the cursor keeps multi-monitor setups right. If the form is larger than the working area, the Max makes the left or top edge win, so the title bar stays reachable. Width and Height are final by Load, since the controls were added in the constructor.

For example, take a working area from (0,0) to (1920,1040), a 400×300 form and the mouse at (1900, 1000). Today the dialog opens wherever the default start position puts it. With the new code x is max(0, min(1900, 1520)) = 1520 and y is max(0, min(1000, 740)) = 740, so the dialog sits flush in the bottom-right corner and is fully visible. With the mouse at (200, 150) it opens exactly at (200, 150).

Nothing else changes. Callers that leave the flag false, such as the virtual grid dialog, still get CenterToScreen, and no public member is renamed. I need the fully qualified System.Drawing.Rectangle so the name cannot clash with the Revit namespaces imported here. A test would pin down the clamping arithmetic: a point inside the area stays where it is, a point near the far edges is pulled back by the form's size, and a form larger than the area is placed at the area's top-left.

@@ -64,9 +64,24 @@
             dgData.CellValidating += dgData_CellValidating;
             Load += (s, e) =>
             {
-                if (!LocateOnMousePoint)
+                if (LocateOnMousePoint)
+                    LocateAtMousePoint();
+                else
                     CenterToScreen();
             };
+        }
+
+        /// <summary>
+        /// Puts the top left corner of the form at the mouse, moved back as far as needed for the
+        /// whole form to stay on the working area of the screen the mouse is on.
+        /// </summary>
+        private void LocateAtMousePoint()
+        {
+            Point mouse = Cursor.Position;
+            System.Drawing.Rectangle area = Screen.FromPoint(mouse).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(mouse.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(mouse.Y, area.Bottom - Height));
+            Location = new Point(x, y);
         }
 
         /// <summary>Hides the Apply button.</summary>
